When the add-variable refactoring updates IL calls, some new parameters can go missing without a trace. If a second variable targets a statement that already has a new line waiting, it is dropped silently, and a prepared line or output assignment that finds no place in its network disappears the same way. The user is left with an incomplete call and no hint where to look. Please emit a warning for each such loss that identifies the object, network and statement or item, once per lost variable, without false alarms for variables that were added. The refactoring result itself must stay the same.

The class queues new IL lines and assignment trees while the implementation is walked, and ProcessFinal places them afterwards. That leaves two moments where a parameter can be lost. One is at queuing time in HandleIlStatement, where an existing entry for the same anchor blocks the new one. The other is at placement time, where an item is looked for a home and may not get one. In both cases the present code just carries on, so the only evidence is a call that lacks an argument.

At queuing time the cause is the test on _networdIdToItemId. If any entry already has the statement's id as its NetworkId, the body is skipped, and there is no else. The freshly built newlItem is discarded and nothing remembers op.Name. The same shape appears twice, once for lines that follow _ilHeadStatement and once for bare value lines that follow iILStatement, so both need the same treatment.

At placement time the loop over the networks sets isOk and removes the matching pair from _affectedNetworks when an item lands. If no network takes the item, the loop ends and the next item is handled as if all were well. The leftover pair is a precise record of the failure, but nobody reads it.

The obvious first idea is a plain else with a warning in the two queuing branches. I think that would be wrong for head statements. HandleIlStatement probably runs again for each parameter line under the same head, with the same operations, so the blocking test also serves to stop the same variable from being queued repeatedly. A bare else would then complain about a variable that has been queued perfectly well, and it would do so on every further parameter line.

So I need to tell a repeat visit from a real loss. I keep a set of statement id and variable name, called _seenIlVariables. When a line is queued, its pair goes into the set. When queuing is blocked, I try to add the pair, and only a successful add means that this variable is new at this statement and really left out. The same operation also makes the warning appear once, because the next blocked attempt finds the pair already there.

Take a head statement with id 40 in network 7 and two operations, xStart and then xStop. Under the present lines xStart is queued with anchor 40, xStop meets the existing entry and vanishes, and any later visit changes nothing. Under the new lines the set holds 40 with xStart after the first step. The attempt for xStop adds 40 with xStop and writes one warning naming xStop, statement 40, network 7 and the owning object. If the same operations come round again, both adds return false and nothing more is written. The queue holds exactly the one line it holds today.

I considered queuing the second line instead of reporting it. That changes what the refactoring produces, and it raises questions about the order of several lines behind one anchor, which deserve their own decision. The request is for diagnostics, so the test on the queue stays as it is and the loss merely becomes known.

For placement I call a helper after the network loop rather than testing isOk alone. The helper looks for a pair in _affectedNetworks whose second value is the item's id and returns if there is none. Since a successful placement removes that pair, this stays correct even if ProcessFinal is ever called again on the same instance, where an item placed earlier would leave isOk false and be reported wrongly. The pair also supplies the network id, which the queued data does not always carry: for IL items its NetworkId is the anchor statement. For example, if item 95 is queued for network 7 and no network takes it, the pair 7 and 95 is still there after the loop; today that is the end of it, whereas the helper then writes a warning with network 7.

The two item kinds need different wording. For an IL line the message gives the operator, the value, the anchor statement and what that statement has to satisfy to take a following line. For an assignment tree it gives the item id and the network item index. The value line has an empty operator, which is why the text quotes both operator and value; the value is then the part that helps the reader find it.

The output goes through Trace.TraceWarning from the standard library. The class has no logging facility of its own in the places I touch, and I do not want to invent a message channel for one refactorer or add a constructor parameter. NWLImplementationObject constructs this class with the references, the object's GUID and the id generator, and that call keeps working untouched. Whether the warnings end up in a file or only in a debugger depends on the listeners the host registers, which is still to be checked. The calls also take effect only in builds that define TRACE.

The GUID now has a second use, so the constructor comment claiming that it is used only for ST snippets has to be corrected. It belongs in the messages because network and statement ids alone probably do not tell the user which object to open. The file header gains a sentence about the warnings too, and the comments at the two queuing tests mention the report.

A test should attach a trace listener and pin down four things: two variables on one head statement give one queued line and exactly one warning with the second name; a single variable visited through several parameter lines gives no warning; an item that no network accepts gives one warning with its network id; and an item that is placed gives none. It should also compare the resulting networks with today's, since neither the queue nor _bModified may behave differently.

@@ -5,10 +5,12 @@
  * _currentNetwork and _ilHeadStatement. Box inputs and outputs, and empty IL operands, are changed
  * in place. New IL lines and new assignment trees are instead queued in _networdIdToItemId, with a
  * (network id, new item id) pair in _affectedNetworks, and ProcessFinal inserts them after the
- * implementation has been walked. _bModified records whether anything was changed.
+ * implementation has been walked. _bModified records whether anything was changed. A new variable
+ * that cannot be queued, or a queued item that cannot be placed, is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using PELTELOR.ElreVia.Core.Objects;
@@ -40,6 +42,12 @@
         private LHashSet<Tuple<long, long>> _affectedNetworks = new LHashSet<Tuple<long, long>>();
 
         /// <summary>
+        /// Pairs of (IL statement id, variable name) that were either queued or reported as skipped.
+        /// Keeps repeated visits of the same statement from raising warnings.
+        /// </summary>
+        private readonly HashSet<Tuple<long, string>> _seenIlVariables = new HashSet<Tuple<long, string>>();
+
+        /// <summary>
         /// Class for nwl item data. 
         /// </summary>
         private class NWLItemData
@@ -85,7 +93,8 @@
         /// <param name="idGenerator">The ID generator for NWL items.</param>
         internal NWLRefactorAddVariable(IDictionary<long, ICrossRefCollection> dict, Guid owningObjectGuid, IUniqueIdGenerator idGenerator) : base(dict, idGenerator)
         {
-            // The GUID is used only when ST snippets are handed on to ProcessSnippet.
+            // The GUID is used when ST snippets are handed on to ProcessSnippet, and to identify
+            // the object in trace warnings.
             _owningObjectGuid = owningObjectGuid;
         }
 
@@ -147,6 +156,8 @@
                         break;
                     }
                 }
+
+                this.WarnIfNotPlaced(nwlItemToAdd);
             }
         }
 
@@ -222,11 +233,17 @@
                         newlItem.PreFix = "=>";
                     }
                     // Only one line is queued per anchor statement. A later operation on the same
-                    // head statement in the same run is not queued.
+                    // head statement in the same run is not queued. If it is for another variable,
+                    // that variable is reported once.
                     if (!_networdIdToItemId.Any(p => p.NetworkId == _ilHeadStatement.Id))
                     {
                         _networdIdToItemId.Add(new NWLItemData(newlItem, _ilHeadStatement.Id));
                         _affectedNetworks.Add(new Tuple<long, long>(((INWLItem)ilNetwork).Id, ((INWLItem)newlItem).Id));
+                        _seenIlVariables.Add(new Tuple<long, string>(_ilHeadStatement.Id, op.Name));
+                    }
+                    else if (_seenIlVariables.Add(new Tuple<long, string>(_ilHeadStatement.Id, op.Name)))
+                    {
+                        this.WarnVariableSkipped(op, ilNetwork, _ilHeadStatement.Id);
                     }
 
                 }
@@ -248,11 +265,17 @@
                     newlItem.Operand = new Operand();
                     newlItem.Operand.OperandExpr = stValue;
                     this.AssignId(newlItem.Operand);
-                    // As for head statements, at most one line is queued after a given statement.
+                    // As for head statements, at most one line is queued after a given statement,
+                    // and another variable that is left out is reported once.
                     if (!_networdIdToItemId.Any(p => p.NetworkId == iILStatement.Id))
                     {
                         _networdIdToItemId.Add(new NWLItemData(newlItem, iILStatement.Id));
                         _affectedNetworks.Add(new Tuple<long, long>(((INWLItem)ilNetwork).Id, ((INWLItem)newlItem).Id));
+                        _seenIlVariables.Add(new Tuple<long, string>(iILStatement.Id, op.Name));
+                    }
+                    else if (_seenIlVariables.Add(new Tuple<long, string>(iILStatement.Id, op.Name)))
+                    {
+                        this.WarnVariableSkipped(op, ilNetwork, iILStatement.Id);
                     }
                 }
             }
@@ -372,6 +395,47 @@
         }
 
         /// <summary>
+        /// Warns about a variable whose IL line is not queued because the statement already has one.
+        /// </summary>
+        /// <param name="op">The operation that is left out.</param>
+        /// <param name="ilNetwork">IL network.</param>
+        /// <param name="nStatementId">Id of the statement the line should have followed.</param>
+        private void WarnVariableSkipped(IRefactoringAddVariableOperation op, INetworkWithIL ilNetwork, long nStatementId)
+        {
+            Trace.TraceWarning(
+                "Add variable: '{0}' was not added after IL statement {1} in network {2} of object {3}, "
+                + "because another new line is already queued there.",
+                op.Name, nStatementId, ((INWLItem)ilNetwork).Id, _owningObjectGuid);
+        }
+
+        /// <summary>
+        /// Warns about a queued item that no network has taken.
+        /// </summary>
+        /// <param name="data">The queued item.</param>
+        private void WarnIfNotPlaced(NWLItemData data)
+        {
+            // The pair of an item is removed when the item is placed, so a remaining pair means
+            // that the item is lost.
+            Tuple<long, long> pending = _affectedNetworks.FirstOrDefault(p => p.Item2 == data.Item.Id);
+            if (pending == null) return;
+
+            if (data.Item is IILStatement line)
+            {
+                Trace.TraceWarning(
+                    "Add variable: IL line with operator '{0}' and value '{1}' was not inserted after statement {2} "
+                    + "in network {3} of object {4}. The statement must be in an active IL network, "
+                    + "have an instruction as operator and not be the last line.",
+                    line.Operator, line.Operand.OperandExpr, data.NetworkId, pending.Item1, _owningObjectGuid);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Add variable: output assignment {0} was not set at item index {1} in network {2} of object {3}.",
+                    data.Item.Id, data.NetworkItemIndex, pending.Item1, _owningObjectGuid);
+            }
+        }
+
+        /// <summary>
         /// Assign Id
         /// </summary>
         /// <param name="item"></param>
